Every message written through the log helpers reaches the Enterprise Library with the same severity, Information, whichever helper was called. Errors therefore look like routine information in formatted output, and a category switched to Warning drops the very errors it is meant to keep. Each helper should report the severity of its own level: debug as Verbose, info as Information, warn as Warning, error as Error. Debug messages will then disappear where a category is switched to Information, which is intended. Event id, priorities, categories, message text and the swallowing of logging failures must stay as they are.

Each of the four helpers builds its own LogEntry, fills in EventId, Priority, Message and one category, and hands it to Logger.Write. None of them touches Severity. In the Enterprise Library that property is a TraceEventType, and an entry on which nobody sets it reports Information. So debug, info, warn and error all go out as Information, and the only marks of the level are the priority number and, for errors, the category.

Priority does not make up for this. It is a plain integer that matters to a priority filter or to a formatter template that prints it. The level switch on a category source works on severity, and so do listener filters. A listener that writes to the Windows event log probably derives its entry type from severity as well, so an error would appear there with the information icon.

Take error("disk full") with the category "Default Category" switched to Warning. Today the entry carries EventId 1001, Priority 3 and Severity Information. The Warning switch lets through the bits for Critical, Error and Warning, which sum to 7, while Information is 8, so the entry is discarded. With the right severity the same call carries Error, which is 2, and passes. EventId, Priority, Message and category are the same in both cases. This matters in practice because the program's exception helper passes exception.ToString() to error, and those are the entries one least wants to lose.

The opposite case is debug("start") with "Tracing" switched to Information. Today it goes out as Information and is written, so there is no way to quiet debug output by level without losing info too. Once it is Verbose, which is 16, the Information switch with its sum of 15 leaves it out. With the switch at All or Verbose it is still written. Somebody will notice that difference, so it belongs in the task, but it is the correct meaning of the switch and not a side effect to work around.

The mapping itself needs little thought. TraceEventType has Verbose, Information, Warning and Error, which line up with the four helpers in order. Critical has no counterpart here, and I see no reason to promote errors to it. For info the effective value does not change at all; I still state it, so that the result rests on this class and not on a library default.

The smallest fix would be one Severity assignment in each of the four bodies. It would work, but the cause of the fault is that the same block is written out four times and nothing reminds the author that a field is missing. I prefer to build the entry in one private method, createEntry, which takes the text, priority, severity and category. Severity is then a required argument, and a level added later cannot leave it out without failing to compile. The four calls also read as a small table of levels.

I considered deriving severity from priority inside that method, since 0 to 3 maps cleanly onto the four values. That would hide the mapping behind a switch and need an answer for numbers outside the range. Passing both values keeps each level's facts in one line. I also leave the categories alone: moving errors or warnings to another category would send them to other listeners, and existing configuration may depend on the present split.

The failure handling has to survive intact. Today the construction of the entry happens inside the try, so an exception from the library while creating or filling a LogEntry is swallowed along with one from the write. I keep the try and catch in each helper and call createEntry as the argument to Logger.Write. Arguments are evaluated inside the try, so a fault in building the entry is caught exactly as before. Putting the try into the shared method as well would shorten things further, but it is not needed for this purpose.

TraceEventType lives in System.Diagnostics, so that namespace has to be imported. The Enterprise Library already exposes the type on LogEntry, which means the assembly that defines it is probably referenced already. The public signatures stay the same, so callers compile without change. The class summary describes event id and priority per level, and it should now describe severity too; the remark in error about the two categories remains true and stays next to the call.

Some deployments may have a formatter template that prints severity, or a filter that matches on Information. Those will see Verbose, Warning and Error for the respective helpers. The configuration still has to be checked for a switch that has been set to Information while somebody relies on debug output; raising it to Verbose restores that output.

A test should configure a listener that collects entries and call each helper once, then pin down the pairs: 0 with Verbose, 1 with Information, 2 with Warning, 3 with Error, all with event id 1001 and the message unchanged. It should also check "Tracing" for the first three and "Default Category" for error. Two further cases are worth having: an error passing a source switched to Warning, and a debug message held back by one switched to Information. Finally, a call with a broken logging configuration should still return quietly.

@@ -1,14 +1,37 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 namespace Nokia.ElneBex
 {
 
     /// <summary>
     /// Static log helpers over the Enterprise Library Logger. All entries share event id 1001;
-    /// priority rises 0 to 3 from debug to error.
+    /// priority rises 0 to 3 from debug to error, and severity follows the level as Verbose,
+    /// Information, Warning and Error.
     /// </summary>
     public class Logging
     {
+
+        /// <summary>
+        /// Builds the entry for one log call.
+        /// </summary>
+        /// <param name="str">The string that will be written to the log.</param>
+        /// <param name="priority">Priority of the level, 0 (debug) to 3 (error).</param>
+        /// <param name="severity">Severity that category switches and filters act on. A LogEntry
+        /// reports Information unless told otherwise, so every level passes its own.</param>
+        /// <param name="category">Category the entry is written to.</param>
+        private static LogEntry createEntry(string str, int priority, TraceEventType severity, string category)
+        {
+            LogEntry logEntry = new LogEntry();
+
+            logEntry.EventId = 1001;
+            logEntry.Priority = priority;
+            logEntry.Severity = severity;
+            logEntry.Message = str;
+            logEntry.Categories.Add(category);
+
+            return logEntry;
+        }
 
         /// <summary>
         /// log debug.
@@ -20,13 +43,8 @@
             // never disturbs the caller.
             try
             {
-                LogEntry logEntry = new LogEntry();
-
-                logEntry.EventId = 1001;
-                logEntry.Priority = 0;
-                logEntry.Message = str;
-                logEntry.Categories.Add("Tracing");
-                Logger.Write(logEntry);
+                // Verbose, so that a category switched to Information leaves debug output out.
+                Logger.Write(createEntry(str, 0, TraceEventType.Verbose, "Tracing"));
 
             }
             catch (System.Exception)
@@ -42,13 +60,7 @@
         {
             try
             {
-                LogEntry logEntry = new LogEntry();
-
-                logEntry.EventId = 1001;
-                logEntry.Priority = 1;
-                logEntry.Message = str;
-                logEntry.Categories.Add("Tracing");
-                Logger.Write(logEntry);
+                Logger.Write(createEntry(str, 1, TraceEventType.Information, "Tracing"));
 
             }
             catch (System.Exception)
@@ -64,13 +76,7 @@
         {
             try
             {
-                LogEntry logEntry = new LogEntry();
-
-                logEntry.EventId = 1001;
-                logEntry.Priority = 2;
-                logEntry.Message = str;
-                logEntry.Categories.Add("Tracing");
-                Logger.Write(logEntry);
+                Logger.Write(createEntry(str, 2, TraceEventType.Warning, "Tracing"));
 
             }
             catch (System.Exception)
@@ -86,15 +92,9 @@
         {
             try
             {
-                LogEntry logEntry = new LogEntry();
-
-                logEntry.EventId = 1001;
-                logEntry.Priority = 3;
-                logEntry.Message = str;
                 // Only errors go to "Default Category"; the other levels use "Tracing", so
                 // listener configuration must cover both.
-                logEntry.Categories.Add("Default Category");
-                Logger.Write(logEntry);
+                Logger.Write(createEntry(str, 3, TraceEventType.Error, "Default Category"));
                 
             }
             catch (System.Exception)
